Pitch tracking always searches the same fixed range of 50 to 800 Hz, so a high voice or an instrument above it cannot be tracked properly. Let the range be set per component in the Unity inspector, keeping today's range as the default and preventing an inverted range.

StartTracking builds its RAPTPitchDetector with the literals 50 and 800 next to BSMicrophone.FREQUENCY. These are the bounds of the pitch search, and nothing outside the method can influence them. A whistle at 1000 Hz lies above the upper bound, so the detector probably reports it as unvoiced or as some lower pitch. For a low speaking voice, the wide ceiling only leaves more room for octave errors. Either way, adapting the range currently means changing code.

PitchDetection is a MonoBehaviour, and its users obtain it with GetComponent or FindObjectOfType and then call StartTracking without arguments. That makes serialized fields the natural home for the range: it belongs to the component, and every caller keeps working as it is. Parameters on StartTracking would make each caller responsible for the range, although they may share one component. I keep the fields as int because the present literals are ints, so the constructor call binds just as it does today. The initial values are 50 and 800, which existing scenes and prefabs also receive because they have no saved value for these fields.

Inspector values can be wrong, so OnValidate raises the lower bound to at least 1 and the upper bound to at least one above the lower. An entry of 900 and 400 becomes 900 and 901, which is narrow but no longer inverted, while 80 and 1200 stays untouched. I set no ceiling relative to the sample rate; whether very high values suit the detector still has to be checked.

The detector is created only in StartTracking, so a range changed in the middle of a session applies from the next start, and the tooltips say so. With the defaults the constructor still receives 50 and 800; with 80 and 1200 it receives those instead, and the 1000 Hz whistle falls inside the search. A test should pin down the defaults, the correction of an inverted pair, and that a changed range is picked up by a fresh StartTracking.

@@ -16,14 +16,31 @@
     {
         public event Action<List<float>, float> onPitchDetected;
 
+        [SerializeField]
+        [Tooltip("Lowest pitch to look for, in Hz. Applies from the next start of tracking.")]
+        private int minPitch = 50;
+
+        [SerializeField]
+        [Tooltip("Highest pitch to look for, in Hz. Applies from the next start of tracking.")]
+        private int maxPitch = 800;
+
         private RAPTPitchDetector detector;
         private bool tracking;
         private bool paused;
         private int readPosition = -1;
 
+        /// <summary>
+        /// Keeps the range set in the inspector above zero and the right way round.
+        /// </summary>
+        private void OnValidate()
+        {
+            minPitch = Mathf.Max(1, minPitch);
+            maxPitch = Mathf.Max(minPitch + 1, maxPitch);
+        }
+
         public void StartTracking()
         {
-            detector = new RAPTPitchDetector(BSMicrophone.FREQUENCY, 50, 800);
+            detector = new RAPTPitchDetector(BSMicrophone.FREQUENCY, minPitch, maxPitch);
             readPosition = -1;
             tracking = true;
             paused = false;
